The address picker can narrow its list to rows that have been printed or rows that have been signed, but not to rows where something is still missing. Anyone preparing the next print run, or chasing signatures, has to find those addresses by eye. Please add two more switchable filters next to the existing ones: addresses with neither a print nor a signature date, and addresses printed but not yet signed. They should combine with the existing two as alternatives, apply only where those apply, refresh the list when toggled, and be off by default so today's results stay the same.

The status step of the list building knows two conditions, and both ask for a date that is present. FilterGedruckt keeps rows whose Gedruckt is not null, FilterUnterschrieben keeps rows whose Unterschrieben is not null, and the result is the union of whichever are on. Nothing there asks for a date that is absent, so the picker shows finished work well and remaining work not at all.

Combining the existing boxes does not help, because they are joined as a union. Printed but not signed is an intersection with a negation, and no setting of two positive, unioned conditions yields it. The same goes for rows where nothing has happened yet: turning both boxes off skips the step and lets every row through, which is not the same as showing the untouched ones.

I want two further conditions, which I call FilterOffen and FilterAusstehend in keeping with the German names around them. Offen means that both Gedruckt and Unterschrieben are null. Ausstehend means that Gedruckt is set and Unterschrieben is null. Together with the existing signed filter they cover every combination of the two dates without overlap, so each row belongs to exactly one of the three and a user can ask for any stage.

The choice that needs thought is whether Offen should look only at the print date. A row can carry a signature date without a print date, for instance if a signed paper is recorded that was never printed from here. If Offen tested Gedruckt alone, such a row would turn up among those still to be handled although the signature is already there. Requiring both dates to be absent keeps it out, and it is still found through FilterUnterschrieben.

Take four rows: A has no dates, B is printed only, C is printed and signed, D is signed only. Under the present lines, FilterGedruckt gives B and C, FilterUnterschrieben gives C and D, and both together give B, C and D. A appears only when both boxes are off, mixed in with the rest. With the new conditions, FilterOffen alone gives A and FilterAusstehend alone gives B. The results for the two old boxes do not move as long as the new ones are off.

An alternative would be to change how the existing two boxes combine, or to make them three-state so that each can also mean "not". That would alter what a bool property means to whatever binds to it, and a three-state pair would still need a rule for joining its parts. Two more plain bool properties in the same shape leave the old ones alone and follow the union rule already described in the comment. The new conditions are appended after the old ones, so FilterUnterschrieben with FilterAusstehend gives C, D, B, in the order the conditions are collected. The union already groups rows by condition today, so I keep that behaviour.

The outer condition has to grow as well. It currently enters the block only when FilterGedruckt or FilterUnterschrieben is on, so a new box switched on alone would be skipped without it. Distinct still runs at the end, which matters because FilterGedruckt and FilterAusstehend both match B. The new conditions keep the null check on the row that the neighbouring ones use. All of this stays inside the FilterGedrucktVisible check, so a picker that does not apply the old status filters ignores the new ones too.

Toggling must also rebuild the list. OnPropertyChanged compares the property name against a fixed set, so a new filter property that is missing there would notify the view and leave the rows as they were. Both names therefore join that set. The fields start as false and I set no defaults for them, so a freshly opened picker begins with the same rows as now. The comment beside FilterGedrucktVisible = true says it only decides about the printed and signed filters, which stops being true, so it needs rewording, as does the description at the top of the file.

One limit remains. The rebuild is tied to properties of the picker, not to dates on a row. If a row gets a print date while FilterOffen is on, it probably stays in the list until a filter is next changed. The same holds in principle for the existing boxes, so I leave it. The dialog DlgAdressenAuswahl creates this model and calls SelectAll on it, which should make a narrowed list handy for a print run, but it still needs two check boxes bound to the new properties.

A test should pin the four rows above against each box alone, then FilterGedruckt with FilterAusstehend to show that B comes only once, and FilterOffen with FilterAusstehend to show that A and B come without C or D. It should also check that a set FilterOffen has no effect while FilterGedrucktVisible is false, and that switching either new property on and off again replaces the visible list each time.

@@ -1,8 +1,8 @@
 /*
  * Drives an address picker for one document type. Outside test mode the constructor loads the
  * buildings, with an "(Alle)" entry placed first, and all addresses into AdressenAll, then builds
- * the visible Adressen collection. Each change to the building, the role filters, the printed or
- * signed filters or the quick search passes through OnPropertyChanged, which raises the private
+ * the visible Adressen collection. Each change to the building, the role filters, the print status
+ * filters or the quick search passes through OnPropertyChanged, which raises the private
  * FilterChanged event and rebuilds Adressen from AdressenAll. The selection helpers return the
  * checked rows, or the active row when none are checked. SaveData sends back only the models whose
  * EditState is not Unchanged, and Dispose detaches the filter handler.
@@ -35,6 +35,8 @@
 		private event EventHandler<EventArgs> FilterChanged;
 		private bool _filterGedruckt;
 		private bool _filterUnterschrieben;
+		private bool _filterOffen;
+		private bool _filterAusstehend;
 		private GebäudeViewModel _currentGebäude;
 		private ObservableCollection<AdresseViewModel> _adressen;
 		private string _schnellsuche;
@@ -155,8 +157,8 @@
 				case AdressenauswahlTyp.Einwilligung:
 					FilterEigentümer = true;
 					FilterMieter = true;
-					// Plain property with no notification; it only decides whether the printed and
-					// signed filters are applied.
+					// Plain property with no notification; it only decides whether the four print
+					// status filters are applied.
 					FilterGedrucktVisible = true;
 					break;
 				case AdressenauswahlTyp.Verschwiegenheit:
@@ -253,9 +255,9 @@
 
 				if (FilterGedrucktVisible)
 				{
-					// With both boxes off nothing is filtered; with either box on, the result is
+					// With all four boxes off nothing is filtered; with any box on, the result is
 					// the union of the checked conditions.
-					if (FilterGedruckt || FilterUnterschrieben)
+					if (FilterGedruckt || FilterUnterschrieben || FilterOffen || FilterAusstehend)
 					{
 						if (FilterGedruckt)
 						{
@@ -267,6 +269,18 @@
 							filtered.AddRange(data.FindAll(x => !Equals(x, null) && x.Unterschrieben != null));
 						}
 
+						if (FilterOffen)
+						{
+							// A row signed without a print date is already settled, so both dates
+							// must be missing.
+							filtered.AddRange(data.FindAll(x => !Equals(x, null) && x.Gedruckt == null && x.Unterschrieben == null));
+						}
+
+						if (FilterAusstehend)
+						{
+							filtered.AddRange(data.FindAll(x => !Equals(x, null) && x.Gedruckt != null && x.Unterschrieben == null));
+						}
+
 						data = filtered.Distinct().ToList();
 					}
 				}
@@ -362,6 +376,34 @@
 			{
 				if (value == _filterUnterschrieben) return;
 				_filterUnterschrieben = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the rows that have neither a print date nor a signature date.
+		/// </summary>
+		public bool FilterOffen
+		{
+			get => _filterOffen;
+			set
+			{
+				if (value == _filterOffen) return;
+				_filterOffen = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the rows that are printed but still lack a signature date.
+		/// </summary>
+		public bool FilterAusstehend
+		{
+			get => _filterAusstehend;
+			set
+			{
+				if (value == _filterAusstehend) return;
+				_filterAusstehend = value;
 				OnPropertyChanged();
 			}
 		}
@@ -440,6 +482,8 @@
 				propertyName == nameof(FilterSonstige) ||
 				propertyName == nameof(FilterGedruckt) ||
 				propertyName == nameof(FilterUnterschrieben) ||
+				propertyName == nameof(FilterOffen) ||
+				propertyName == nameof(FilterAusstehend) ||
 				propertyName == nameof(Schnellsuche)
 				)
 			{
